Only the paged list of pelages says whether a pelage is still used by a subspecies. The full list, the lookup by Id and the lookup by subspecies return the same records with Locked left at its default, so a pelage in use looks free to change or remove. Every read should report Locked by the same rule, with names, order and totals as they are today. When the database refuses a deletion because the pelage is still referenced, the RepositoryException should carry a message saying it is in use, not the generic text. Other deletion failures keep their present message.

Locked is a fact about a pelage, but today it depends on which method fetched it. The paged query selects countUsed, a count of the "SubSpeciesPelage" rows that point at the pelage, and the loop that reads the page sets item.Locked to true when that count is above zero. None of the other three reads selects anything about usage, so none of them can set the flag.

The cause is plain in the SQL. GetAll and GetById select only "Id" and "Name" from "Pelage" and build an object with those two values. GetBySubSpecie goes through the join table, which is the very evidence of use, and still builds only Id and Name. The flag keeps its default in all three, and a caller cannot tell "not in use" from "nobody looked".

Take a pelage with Id 7 and the name "Baio", referenced by two rows of "SubSpeciesPelage". In the paged list countUsed is 2, so Locked is true. Fetched by Id, the same row gives Id 7, Name "Baio" and Locked at its default. With the new lines the lookup by Id also selects in_use, which is true for that row, and Locked comes back true. A second pelage, Id 8 with no references, gets in_use false everywhere, and the flag stays at its default as it does now.

I could paste the count subquery and the check after it into the other reads. That would leave four copies of the rule, and the existing mapping already shows what copies do: the same Id and Name conversion is written out four times, and only one copy learned about Locked. I prefer one private method, MapPelage, that turns a row into a Pelage and expects the usage column to be there. A read that forgets the column then fails on its first row instead of quietly reporting a pelage as free.

For the column I use EXISTS instead of a count. Nothing needs the number; the present code only compares it with zero. EXISTS is true exactly when that count would be above zero, so the paged list reports the same flag as before. The text lives in a constant, InUseColumn, which refers to the outer table as p. GetAll and GetById therefore have to give "Pelage" that alias, while the paged query already has it.

The lookup by subspecies is a special case. Its inner join only returns pelages that have at least one row in "SubSpeciesPelage", so every row it yields is in use by definition. Running the EXISTS subquery there would ask a question the join has already answered. I select TRUE AS in_use instead, which gives MapPelage the column it needs at no extra cost. The visible result is that everything this method returns is Locked, which is correct even if it looks odd at first.

The names need care, because the reads do not treat them alike. GetAll and GetBySubSpecie pass the stored name through the localizer, while GetById and the paged list return it as stored. MapPelage takes a localizeName argument, and each caller passes what matches its present behaviour. Making them all agree on localization would be a separate decision with its own effect on screens, so I leave it alone.

The conversions inside the mapper stay as they are today. An empty Id text becomes 0, otherwise the text goes through Convert.ToInt64. An empty name becomes null before it is either returned or used as a localizer key. I also keep setting Locked only when the row is in use, never assigning false, so a free pelage has precisely the value it has now.

The total belongs to the paged query alone, since no other read has a TotalRows column. It stays out of the mapper and is assigned right after the mapping call, with the same conversion. In that query the usage column sits inside the CTE, and SELECT * carries it out along with the name and the row number. Numbering, limit and offset do not depend on it.

Deletion is the other place where use matters. Whatever PostgresException the DELETE raises ends up as a RepositoryException with the text "Erro ao tentar deletar Pelage", so a refusal because of references reads the same as any other failure. PostgreSQL reports such a refusal with SqlState 23503, foreign_key_violation. I test for that code and give it its own message, in the same HTML-entity style as the duplicate-name message, and let every other code fall through to the text it has now.

I considered checking usage before the DELETE and raising the error from there. That adds a query and still leaves a gap in which a link can appear between the check and the deletion. The database's own refusal has no such gap. It also means Locked is only a snapshot taken at read time, good for disabling a button, while the deletion has the final word. The exception type and the inner exception stay the same, so existing catch blocks keep working.

That half rests on a foreign key from "SubSpeciesPelage" to "Pelage", which probably exists but still has to be checked in the schema. If the key is missing or cascades, 23503 never arrives and the deletion behaves as it does today. The code does not get worse in that case; the clearer message just never shows.

What callers will notice is limited to two things. Locked can now be true on objects from the three reads that never set it, and the message of a deletion refused for references changes. Any code that compares that message text would have to be checked, though that seems unlikely. The comment at the top of the file ties Locked to the paged list only, so it has to be reworded to describe the shared rule.

Tests against a real database should store one linked and one unlinked pelage and assert Locked through each read, including that the lookup by subspecies returns only locked ones. They should pin that localized and stored names stay where they are, that the paged total is unchanged on a later page, and that a pelage with two links appears once in GetAll. For deletion, a linked pelage should raise RepositoryException with the in-use message and its row should still be there, and an unlinked one should simply go.

@@ -3,10 +3,11 @@
  * Npgsql. Each method opens its own connection from the base class's connection string, runs one
  * command with named parameters, maps each row into a Pelage, and closes the connection in a
  * finally block. PostgresException is caught and rethrown as RepositoryException, except that
- * unique violations on create and update are raised as DuplicateKeyRepositoryException. List pages
- * the rows and marks those referenced by "SubSpeciesPelage" as Locked. GetAll and GetBySubSpecie
- * pass names through the localizer, and VerifyExist answers the duplicate-name check ahead of a
- * write.
+ * unique violations on create and update are raised as DuplicateKeyRepositoryException. Every
+ * method that returns stored pelages builds them in MapPelage, which marks those referenced by
+ * "SubSpeciesPelage" as Locked; List also pages the rows and carries the total. Delete reports a
+ * foreign key violation as a pelage in use. GetAll and GetBySubSpecie pass names through the
+ * localizer, and VerifyExist answers the duplicate-name check ahead of a write.
  */
 using LorveNo.Domain.Exceptions;
 using LorveNo.Domain.Models;
@@ -32,6 +33,48 @@
         }
 
         /// <summary>
+        /// Select-list column telling whether any "SubSpeciesPelage" row references the pelage. The
+        /// query that uses it must give "Pelage" the alias p, and the column must not come first in
+        /// the list, because the text starts with a comma.
+        /// </summary>
+        private const string InUseColumn =
+            "		,EXISTS(SELECT 1 FROM public.\"SubSpeciesPelage\" link WHERE link.\"PelageId\" = p.\"Id\") AS in_use ";
+
+        /// <summary>
+        /// Builds a Pelage from the current row, which must carry the columns "Id", "Name" and
+        /// in_use. The name is passed through the localizer only when localizeName is true;
+        /// otherwise the stored value is kept.
+        /// </summary>
+        private Pelage MapPelage(IDataRecord row, bool localizeName)
+        {
+            // DBNull.ToString() returns an empty string, so a NULL Id becomes 0 and a NULL Name
+            // becomes null before it is returned or used as a localizer key; otherwise the Id text
+            // is parsed back with Convert.ToInt64, so "7" becomes 7.
+            string id = row["Id"].ToString();
+            string name = row["Name"].ToString();
+
+            if (String.IsNullOrEmpty(name))
+            {
+                name = null;
+            }
+
+            Pelage item = new Pelage()
+            {
+                Id = (String.IsNullOrEmpty(id) ? 0 : Convert.ToInt64(id)),
+                Name = (localizeName ? (string)_localizer[name] : name)
+            };
+
+            // A pelage referenced by at least one subspecies link is flagged Locked; with no
+            // references the flag keeps its default.
+            if (Convert.ToBoolean(row["in_use"]))
+            {
+                item.Locked = true;
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Inserts the name and writes the generated key back onto the same Pelage instance, which
         /// is then returned, so the caller's object is changed.
         /// </summary>
@@ -173,7 +216,17 @@
                 }
                 catch (PostgresException e)
                 {
-                    throw new RepositoryException("Erro ao tentar deletar Pelage",e);
+                    // 23503 is PostgreSQL's foreign_key_violation code: the row is still referenced,
+                    // so the caller is told that the pelage is in use. Any other code keeps the
+                    // generic message.
+                    if (e.SqlState == "23503")
+                    {
+                        throw new RepositoryException("Pelagem em uso, n&#227;o pode ser exclu&#237;da!", e);
+                    }
+                    else
+                    {
+                        throw new RepositoryException("Erro ao tentar deletar Pelage", e);
+                    }
                 }
                 finally
                 {
@@ -205,29 +258,18 @@
                     {
                         StringBuilder strSqlCmd = new StringBuilder();
                         strSqlCmd.AppendLine("SELECT ");
-                        strSqlCmd.AppendLine("		\"Id\" ");
-                        strSqlCmd.AppendLine("		,\"Name\" ");
-                        strSqlCmd.AppendLine("FROM public.\"Pelage\" ");
-                        strSqlCmd.AppendLine("ORDER BY \"Name\"  ");
+                        strSqlCmd.AppendLine("		p.\"Id\" ");
+                        strSqlCmd.AppendLine("		,p.\"Name\" ");
+                        strSqlCmd.AppendLine(InUseColumn);
+                        strSqlCmd.AppendLine("FROM public.\"Pelage\" p ");
+                        strSqlCmd.AppendLine("ORDER BY p.\"Name\"  ");
 
                         sqlCmd.CommandText = strSqlCmd.ToString();
                         var result = sqlCmd.ExecuteReader(CommandBehavior.Default);
-
-                        Pelage item = null;
 
                         while (result.Read())
                         {
-                            // DBNull.ToString() returns an empty string, so a NULL Id becomes 0
-                            // and a NULL Name becomes null before it is used as a localizer key;
-                            // otherwise the text is parsed back with Convert.ToInt64, so "7"
-                            // becomes 7.
-                            item = new Pelage()
-                            {
-                                Id = (String.IsNullOrEmpty(result["Id"].ToString()) ? 0 : Convert.ToInt64(result["Id"].ToString())),
-                                Name = _localizer[(String.IsNullOrEmpty(result["Name"].ToString()) ? null : result["Name"].ToString())]
-                            };
-
-                            lst.Add(item);
+                            lst.Add(MapPelage(result, true));
                         }
                     }
                 }
@@ -248,7 +290,8 @@
 
         /// <summary>
         /// Returns the pelage with the given Id, or null when no row matches. Unlike GetAll, the
-        /// Name here is the stored value and is not localized.
+        /// Name here is the stored value and is not localized. Locked is set when a subspecies
+        /// still uses the pelage.
         /// </summary>
         public Pelage GetById(int id)
         {
@@ -266,10 +309,11 @@
                     {
                         StringBuilder strSqlCmd = new StringBuilder();
                         strSqlCmd.AppendLine("SELECT ");
-                        strSqlCmd.AppendLine("		\"Id\" ");
-                        strSqlCmd.AppendLine("		,\"Name\" ");
-                        strSqlCmd.AppendLine("FROM public.\"Pelage\" ");
-                        strSqlCmd.AppendLine("WHERE \"Id\" = @Id ");
+                        strSqlCmd.AppendLine("		p.\"Id\" ");
+                        strSqlCmd.AppendLine("		,p.\"Name\" ");
+                        strSqlCmd.AppendLine(InUseColumn);
+                        strSqlCmd.AppendLine("FROM public.\"Pelage\" p ");
+                        strSqlCmd.AppendLine("WHERE p.\"Id\" = @Id ");
 
                         sqlCmd.CommandText = strSqlCmd.ToString();
                         sqlCmd.Parameters.AddWithValue("Id", id);
@@ -278,11 +322,7 @@
                         // If the filter ever matched several rows, the last one read would win.
                         while (result.Read())
                         {
-                            item = new Pelage()
-                            {
-                                Id = (String.IsNullOrEmpty(result["Id"].ToString()) ? 0 : Convert.ToInt64(result["Id"].ToString())),
-                                Name = (String.IsNullOrEmpty(result["Name"].ToString()) ? null : result["Name"].ToString())
-                            };
+                            item = MapPelage(result, false);
                         }
                     }
                 }
@@ -328,9 +368,9 @@
                         strSqlCmd.AppendLine("SELECT ");
                         strSqlCmd.AppendLine("		p.\"Id\" ");
                         strSqlCmd.AppendLine("		,p.\"Name\" ");
-                        // countUsed counts the "SubSpeciesPelage" rows that reference this pelage;
-                        // it drives the Locked flag below.
-                        strSqlCmd.AppendLine("	,(select count(\"PelageId\") from public.\"SubSpeciesPelage\" sp where sp.\"PelageId\" = p.\"Id\" ) as countUsed ");
+                        // The usage column is selected inside the CTE, so the outer SELECT * hands
+                        // it on to MapPelage, where it drives the Locked flag.
+                        strSqlCmd.AppendLine(InUseColumn);
                         strSqlCmd.AppendLine("		,ROW_NUMBER() OVER(ORDER BY \"Name\" ASC) AS Number ");
                         strSqlCmd.AppendLine("FROM public.\"Pelage\" p ");
                         strSqlCmd.AppendLine("WHERE LOWER(p.\"Name\") LIKE LOWER(@search) ");
@@ -361,19 +401,10 @@
 
                         while (result.Read())
                         {
-                            item = new Pelage()
-                            {
-                                Id = (String.IsNullOrEmpty(result["Id"].ToString()) ? 0 : Convert.ToInt64(result["Id"].ToString())),
-                                Name = (String.IsNullOrEmpty(result["Name"].ToString()) ? null : result["Name"].ToString()),
-                                Count = (String.IsNullOrEmpty(result["TotalRows"].ToString()) ? 0 : Convert.ToInt64(result["TotalRows"].ToString()))
-                            };
-
-                            // A pelage referenced by at least one subspecies link is flagged
-                            // Locked; with no references the flag keeps its default.
-                            if((String.IsNullOrEmpty(result["countUsed"].ToString()) ? 0 : Convert.ToInt64(result["countUsed"].ToString())) > 0)
-                            {
-                                item.Locked = true;
-                            }
+                            item = MapPelage(result, false);
+                            // Only this query computes a total, so it is set here and not in the
+                            // shared mapping.
+                            item.Count = (String.IsNullOrEmpty(result["TotalRows"].ToString()) ? 0 : Convert.ToInt64(result["TotalRows"].ToString()));
 
                             lst.Add(item);
                         }
@@ -418,6 +449,9 @@
                         strSqlCmd.AppendLine("SELECT ");
                         strSqlCmd.AppendLine("		p.\"Id\" ");
                         strSqlCmd.AppendLine("		,p.\"Name\" ");
+                        // The inner join only yields pelages that have a subspecies link, so each
+                        // row is in use by definition and needs no lookup of its own.
+                        strSqlCmd.AppendLine("		,TRUE AS in_use ");
                         strSqlCmd.AppendLine("FROM public.\"Pelage\" p ");
                         strSqlCmd.AppendLine("INNER JOIN public.\"SubSpeciesPelage\" sp ON p.\"Id\" = sp.\"PelageId\"     ");
                         strSqlCmd.AppendLine("WHERE sp.\"SubSpeciesId\" = @subSpecieId ");
@@ -429,11 +463,7 @@
 
                         while (result.Read())
                         {
-                            lst.Add(new Pelage()
-                            {
-                                Id = (String.IsNullOrEmpty(result["Id"].ToString()) ? 0 : Convert.ToInt64(result["Id"].ToString())),
-                                Name = _localizer[(String.IsNullOrEmpty(result["Name"].ToString()) ? null : result["Name"].ToString())]
-                            });
+                            lst.Add(MapPelage(result, true));
                         }
                     }
                 }
